The rebar quantity window always works out bar weight from the section formula, using 3.14 and a density of 7850. Steel is normally ordered and settled on the published nominal weight per metre, such as 2.47 kg/m for a 20 mm bar, so the window's totals drift slightly from supplier paperwork. Whoever opens the window should be able to ask for nominal weights for the standard bar sizes from 6 to 50 mm. Sizes without a published figure should still get a formula weight. Anyone who does not ask must see exactly today's numbers.

The loop over m_data gives each row a SingleWeight by multiplying the circular section area by 7850, dividing by 1e9 and multiplying by CalculateLength. RebarTotalWeight is then that figure times BarCount. The formula is written straight into the loop, so whoever opens the window has no say in the weight basis.

The formula is not wrong, but it is not the figure that steel is traded on. The standards publish a rounded nominal weight per metre for each size, and delivery notes normally use it. For a 20 mm bar the formula gives 0.0024649 per unit length, while the published figure is 2.47 kg/m. The divisor only makes sense for diameters and lengths in millimetres with a result in kilograms, so the table value has to be divided by 1000 before it meets CalculateLength.

Take a 20 mm row with a length of 12000 and a count of 10. Today SingleWeight is 29.5788 and RebarTotalWeight is 295.788. On the nominal basis they become 29.64 and 296.4, a gap of about 0.6 kg on one row. For a 10 mm bar of length 6000 the single weight moves from 3.69735 to 3.702. Each gap is small, but it repeats on every row, and that is enough to stop a schedule from agreeing with a supplier's list.

I make the choice a third constructor argument, because the weights are set during construction and the flow document is rendered right after. A property set on the finished window would come too late for that rendering and would need a second pass over the rows. The two-argument constructor stays with its signature and passes false to the new one, so existing calls compile and take the formula path. Its own body is empty, which means InitializeComponent and the rest of the setup still run only once.

I could simply replace the formula with the table for everybody, but that would silently change the totals in schedules people already produce. I could also swap 3.14 for Math.PI, but that would not reproduce the published figures, since those are rounded: it gives about 2.466 kg/m for a 20 mm bar, still not 2.47. A lookup of the published values is the only way to match them, and it belongs behind an explicit request.

The lookup needs some care with the diameter. Revit keeps lengths in feet, so a BarDiameter that went through a conversion may arrive as something like 19.9999999 rather than 20. I round to the nearest whole millimetre and accept the table entry only when the diameter lies within 0.01 of it. That absorbs conversion noise without pulling a 12.7 mm bar onto the 13 mm or 12 mm size. The helper takes a double, which also accepts an integer diameter if that is how the row stores it.

Sizes missing from the table must not end up with zero weight or raise an exception, so they fall through to the formula. A 27 mm bar gets about 0.00449228 per unit length whichever basis is asked for. A schedule with an unusual size can therefore mix the two bases, which I think is better than refusing to show it, and the parameter's documentation says so. I keep the formula's factors and their order as they are, so that the default path gives the same values as before.

Only the weight per unit length depends on the choice. RebarTotalWeight remains SingleWeight times BarCount, so the two figures on a row stay consistent on either basis. CalRebarLen_Weight runs after every row has its weights and probably sums them, but I still have to check that it does not work out a weight from the diameter by itself. If it did, its summary would stay on the formula while the rows followed the table. The opening comment of the file should also mention the two bases, since it describes how the weights are set.

Tests should pin the unit weight for a few diameters. With nominal weights requested, 20 gives 0.00247, 19.9999999 gives the same, and 12.7 and 27 give the formula value. Without the request, 20 gives 0.0024649. The table entries deserve a check of their own: each should lie within about one percent of the formula, which would catch a slipped digit. Finally, opening the window through the two-argument constructor and through the new one with false should fill the rows with identical weights.

@@ -2,7 +2,8 @@
  * Builds a rebar quantity window from a component tree and a Revit document. The main constructor
  * fills m_data through GetRebarDB, sets each bar's single and total weight, runs
  * CalRebarLen_Weight, renders the viewer's flow document, then queues LoadXps to run once the UI
- * is idle.
+ * is idle. Weights come from the section formula unless the caller asks for nominal weights, which
+ * are looked up by bar size.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// </summary>
         private List<string> strHPBList = new List<string>() { "HPB300", "HPB335", "HPB400", "HRB500", "RRB400", "HRBF" };
         /// <summary>
+        /// 钢筋公称重量表：直径(mm) -> 每米重量(kg/m)
+        /// </summary>
+        private static readonly Dictionary<int, double> nominalWeights = new Dictionary<int, double>()
+        {
+            { 6, 0.222 }, { 8, 0.395 }, { 10, 0.617 },
+            { 12, 0.888 }, { 14, 1.21 }, { 16, 1.58 },
+            { 18, 2.00 }, { 20, 2.47 }, { 22, 2.98 },
+            { 25, 3.85 }, { 28, 4.83 }, { 32, 6.31 },
+            { 36, 7.99 }, { 40, 9.87 }, { 50, 15.42 }
+        };
+        /// <summary>
         /// Only builds the UI, so m_data and _doc stay null here.
         /// </summary>
         public RebarQuantityStatisticsWindow()
@@ -48,6 +60,17 @@
         /// <param name="result">构件树</param>
         /// <param name="doc">文档</param>
         public RebarQuantityStatisticsWindow(List<CommonTreeView> result, Document doc)
+            : this(result, doc, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可选择重量计算方式
+        /// </summary>
+        /// <param name="result">构件树</param>
+        /// <param name="doc">文档</param>
+        /// <param name="useNominalWeight">true 时按公称重量表计算，表中没有的直径仍按公式计算</param>
+        public RebarQuantityStatisticsWindow(List<CommonTreeView> result, Document doc, bool useNominalWeight)
         {
             InitializeComponent();
 
@@ -57,9 +80,8 @@
             GetRebarDB();
             foreach (var rebar in m_data)
             {
-                // 3.14 stands in for pi and 7850 is the steel density. For a 20 mm bar: 3.14 × 10²
-                // × 7850 / 1e9 ≈ 0.002465 per unit length, then × CalculateLength.
-                rebar.SingleWeight = (3.14 * Math.Pow(rebar.BarDiameter / 2.0, 2) * 7850 / 1000000000.0) * rebar.CalculateLength;
+                // Weight per unit length, by formula or nominal table, then × CalculateLength.
+                rebar.SingleWeight = GetBarUnitWeight(rebar.BarDiameter, useNominalWeight) * rebar.CalculateLength;
                 // Total weight is single weight times bar count, e.g. 0.002465 per unit length ×
                 // length × count.
                 rebar.RebarTotalWeight = rebar.SingleWeight * rebar.BarCount;
@@ -79,6 +101,29 @@
 
         }
 
+        /// <summary>
+        /// 计算钢筋每毫米长度的重量(kg)
+        /// </summary>
+        /// <param name="diameter">钢筋直径(mm)</param>
+        /// <param name="useNominalWeight">是否优先采用公称重量表</param>
+        private static double GetBarUnitWeight(double diameter, bool useNominalWeight)
+        {
+            if (useNominalWeight)
+            {
+                // A diameter converted from Revit units can miss the whole millimetre slightly.
+                double size = Math.Round(diameter);
+                double weightPerMetre;
+                if (Math.Abs(diameter - size) < 0.01 && nominalWeights.TryGetValue((int)size, out weightPerMetre))
+                {
+                    return weightPerMetre / 1000.0;
+                }
+            }
+
+            // 3.14 stands in for pi and 7850 is the steel density. For a 20 mm bar: 3.14 × 10²
+            // × 7850 / 1e9 ≈ 0.002465 per unit length.
+            return 3.14 * Math.Pow(diameter / 2.0, 2) * 7850 / 1000000000.0;
+        }
+
         private delegate void LoadXpsMethod();
     }
 }
